The host's name sync breaks in big lobbies. All known names go out in one reliable named message. Once a lobby is large and the names are long, that message grows past what an unfragmented reliable message can carry. Past 4096 bytes it cannot even be written. The send then fails, the pass is caught and logged, and nothing reaches the modded clients. The Steam ids re-send planned for that pass is skipped too. Names should reach clients in lobbies of any size, in messages today's clients already understand.

Today `SendNames` builds one list of rows, one per present player whose name the host knows. It writes them into a single `FastBufferWriter` created with 256 bytes of room and a 4096-byte ceiling. It then sends that one buffer to every modded client with `NetworkDelivery.Reliable`. The layout is a protocol byte, an int count, and for each row an int slot plus the name string.

A row is bigger than it looks. The string goes out as a uint length followed by two bytes per UTF-16 character. A row therefore costs 4 + 4 + 2 × length bytes, and the header costs 5.

For a vanilla lobby this never matters. Four players with ten-character names give 28 bytes a row, or 117 bytes in total. With mods that raise the player count, `allPlayerScripts` gets long. Twenty-four players with 32-character names come to 5 + 24 × 72 = 1733 bytes. That fits the writer's 4096-byte ceiling. It is probably more than the transport accepts for a reliable message that is not fragmented, so `SendNamedMessage` most likely throws or drops it.

Sixty-four such players come to 4613 bytes. Here `WriteValueSafe` itself overflows the writer before anything is sent.

In both cases the exception leaves `SendNames` and unwinds through `Pass`. The catch in `Passes` logs it. The rest of `Pass` never runs, and that includes the `ResendSteamIds` branch. So the big lobbies that most need help with names get neither the names nor the vanilla re-send.

The fix I want is to split the rows over as many messages as needed, each kept under a fixed byte budget. Every message still has the same shape: protocol byte, count, rows. `OnNames` on the client already treats each message as complete in itself. It reads the count, walks that many rows, and writes only into slots that are still unresolved. Several smaller messages therefore arrive as several independent updates. Nothing on the wire changes from the client's point of view, `Proto` stays 1, and clients already out there keep working.

The code also suggests a shortcut: switch the delivery to `ReliableFragmentedSequenced` and raise the writer's ceiling. I prefer batching. It keeps the single-message case exactly as it is. It leaves the delivery mode alone, so the transport's fragmentation setup is not involved. And it puts a hard, known bound on every message instead of moving the wall somewhere else.

The budget will be a private constant of 1024 bytes, well under the unfragmented limit and far below the old 4096 ceiling. A second constant holds the 5-byte header size.

A small helper gives a row's size as `sizeof(int) + sizeof(uint) + name.Length * sizeof(char)`, matching how the writer lays out an int and a string. Counting `Length` in UTF-16 units is correct here, because the string is written one `char` at a time. A second helper takes one batch. It writes the batch into a writer sized exactly to the budget, and sends that writer to each recipient with the same `Msg` name and `Reliable` delivery as before.

The batching loop keeps a running size that starts at the header size. Before adding a row that would push the size past the budget, it flushes the current batch, provided the batch is not empty. Rows keep their slot order and no row is ever split.

One edge needs its own rule: a single name so long that even alone it would not fit the budget. Putting such a row in a batch would overflow the budget-sized writer and bring back the original failure for everyone else. So while rows are collected, such a name is left out with a warning that gives its slot, and the rest still go out. At 1024 bytes that takes a name of more than 505 characters, which a real player name should never reach. The size check runs only after `IsUnresolved` has accepted the name, so a null name is never measured.

Two outcomes stay as they are. The empty-rows and missing-manager early return, and the closing `LogInfo` line with its text, are unchanged; the log still reports the total row count and the number of recipients. The comment above `SendNames` describing the layout becomes incomplete, so it gains a sentence saying the rows may be spread over several messages, each one complete.

With the new lines, the four-player lobby produces one 117-byte message, identical to today's. The 24-player, 72-byte-row lobby fits 14 rows in the first message (5 + 14 × 72 = 1013 bytes, and a 15th row would reach 1085). The remaining 10 rows go in a second message of 725 bytes. The 64-player case becomes messages of 14, 14, 14, 14 and 8 rows. No send throws, and `Pass` goes on to the Steam ids re-send as intended.

`Pass`, `Passes`, `OnNames` and the connect patch need no change. The client-side reader is already built for independent messages. Sending several messages per recipient inside one pass only multiplies `SendNamedMessage` calls in the inner loop.

Tests should pin down three things. First, a small lobby still yields exactly one message under `JoinNameSync.Msg` per modded client, so the existing checks that filter `host.Sent` by name keep passing. Second, a lobby large enough to exceed the budget yields several messages, none longer than the budget. Delivering all of them to a client whose slots are unresolved fills every slot, and every row appears exactly once across the batches. Third, a host-side name too long for a message on its own is left out, while the other names still arrive.

@@ -23,6 +23,14 @@
         internal const string Msg = "SimpleOptimize.HostNames";
         /// <summary>First byte of every message; a receiver drops any message whose value differs.</summary>
         private const byte Proto = 1;
+        /// <summary>
+        /// Most bytes one names message may hold. Kept well under what a reliable, unfragmented
+        /// message can carry, so a big lobby goes out as several messages instead of one that
+        /// cannot be sent.
+        /// </summary>
+        private const int MaxMessageBytes = 1024;
+        /// <summary>Bytes every message starts with: the protocol byte and the entry count.</summary>
+        private const int HeaderSize = sizeof(byte) + sizeof(int);
 
         /// <summary>Seconds after the join at which the passes run.</summary>
         private static readonly float[] PassTimes = { 2f, 8f, 20f };
@@ -141,7 +149,9 @@
         }
 
         // Message: protocol byte, entry count, then slot and name for each present player whose
-        // name the host knows.
+        // name the host knows. The rows are spread over as many messages as needed to keep each
+        // under MaxMessageBytes; every message is complete on its own, so a client reads each
+        // one the same way.
         private static void SendNames(NetworkManager nm, PlayerControllerB[] players, List<ulong> to)
         {
             var rows = new List<(int slot, string name)>();
@@ -150,6 +160,13 @@
                 var p = players[i];
                 if (p != null && (p.isPlayerControlled || p.isPlayerDead) && !UnknownNameFix.IsUnresolved(p.playerUsername))
                 {
+                    // A name that could not fit even alone in a message is left out rather than
+                    // failing the whole send.
+                    if (RowSize(p.playerUsername) > MaxMessageBytes - HeaderSize)
+                    {
+                        Plugin.Logger.LogWarning($"[Names] the name in slot {i} is too long to send; skipped.");
+                        continue;
+                    }
                     rows.Add((i, p.playerUsername));
                 }
             }
@@ -157,11 +174,38 @@
             {
                 return;
             }
-            using (var w = new FastBufferWriter(256, Allocator.Temp, 4096))
+            var batch = new List<(int slot, string name)>();
+            int size = HeaderSize;
+            foreach (var r in rows)
+            {
+                int rowSize = RowSize(r.name);
+                if (batch.Count > 0 && size + rowSize > MaxMessageBytes)
+                {
+                    SendBatch(nm, batch, to);
+                    batch.Clear();
+                    size = HeaderSize;
+                }
+                batch.Add(r);
+                size += rowSize;
+            }
+            SendBatch(nm, batch, to);
+            Plugin.Logger.LogInfo($"[Names] host sent {rows.Count} name(s) to {to.Count} SimpleOptimize client(s).");
+        }
+
+        /// <summary>Bytes one row takes: the slot, then the name as its length and two bytes per character.</summary>
+        private static int RowSize(string name)
+        {
+            return sizeof(int) + sizeof(uint) + name.Length * sizeof(char);
+        }
+
+        /// <summary>Writes one batch of rows as a complete message and sends it to every recipient.</summary>
+        private static void SendBatch(NetworkManager nm, List<(int slot, string name)> batch, List<ulong> to)
+        {
+            using (var w = new FastBufferWriter(MaxMessageBytes, Allocator.Temp))
             {
                 w.WriteValueSafe(Proto);
-                w.WriteValueSafe(rows.Count);
-                foreach (var r in rows)
+                w.WriteValueSafe(batch.Count);
+                foreach (var r in batch)
                 {
                     w.WriteValueSafe(r.slot);
                     w.WriteValueSafe(r.name);
@@ -171,7 +215,6 @@
                     nm.CustomMessagingManager.SendNamedMessage(Msg, id, w, NetworkDelivery.Reliable);
                 }
             }
-            Plugin.Logger.LogInfo($"[Names] host sent {rows.Count} name(s) to {to.Count} SimpleOptimize client(s).");
         }
 
         /// <summary>Client: the host's names; each is written only where this client's slot is still unresolved.</summary>
